When a filter is translated and the generator refuses something, the caller learns only that the result is false. With a filter of several nested groups there is no way to tell which assertion or group call was turned down, so an unsupported filter cannot be explained to anyone. Callers should be able to also get a short text with the place of the refusal: the groups on the way down with the part counted from one, then the refused generator call and its attribute, never the assertion value. Existing calls must keep working with the same results and the same generator calls.

The walk reduces every outcome to one bool. Each generator call that returns false ends the recursion, and the false travels up through every group until the public method returns it. At the moment of refusal the code knows exactly which node it stands on and which call said no, but nothing carries that knowledge out. The bool is enough to reject a filter, and not enough to say why.

The loss is worst in groups. In the AND loop, the condition joins the recursive call and AddAnd with an or, and both lead to the same bare return of false. A refused part and a refused AddAnd look identical from above, and so do the first part and the fifth. The OR loop has the same shape, and NOT chains three calls with && so that any of them may be the one that failed.

Take an AND of an equality on objectClass and a greater-or-equal on sn, with a generator that refuses AddGreaterOrEqual. Today the calls are OpenAnd, AddEqual, AddAnd and AddGreaterOrEqual, and the caller gets false. With the change the calls and the false are the same, but the caller can also receive the text "AND[2]/AddGreaterOrEqual(sn)". That is enough to find the assertion in the filter without stepping through the walk.

A nested case shows how the text grows. For an OR whose second part is a NOT around an approximate match on sn, a refusal of AddApproximate gives false today. Under the new lines the innermost step yields "AddApproximate(sn)", the NOT puts "NOT/" in front, and the OR makes it "OR[2]/NOT/AddApproximate(sn)". Each level adds only what it knows itself.

I build the text while the recursion returns, not while it descends. Passing a path down would mean making strings for every node of every filter, including the large majority that probably translate without trouble. On the way back the strings are made only once something has failed, so a successful walk pays for one counter and one null assignment per node. The || in front of each refusal matters here, because the text on its right side is not even evaluated when the generator accepts.

The existing two-argument method has to stay as it is for its users. The adapter parsers, the job search parser and the index filter generators call it as a plain statement and do not look at the result. I therefore leave that signature alone and let it forward to a second public form with an out parameter, dropping the text. A null filter, or one with a null root, still short-circuits to true before the generator is touched, and the text is then null.

One alternative is to hand back the refused node instead of a text. That gives the caller an object, but not its place, and a refused CloseAnd or AddOr belongs to no single assertion, so the node alone would still be ambiguous. Another is to ask the generators to remember what they refused. That would put the same bookkeeping into every implementation, and none of them necessarily knows the depth or the part number, which only the walk knows. The walk is the one place where all of it is at hand.

Group calls need their own convention. A refused opening or closing call is named on its own, as "OpenAnd" or "CloseAnd", because it concerns the group as a whole. A refused AddAnd comes after a particular part, so it reads "AND[2]/AddAnd" when the second one fails. To be able to say this I split the combined condition in both loops into two checks. The order is unchanged: the part first, then the Add call, and the Add call is still skipped when the part fails.

NOT gets the same split, in the order OpenNot, part, CloseNot. It walks only the first child, so a number would carry no information and I leave it out. The present comment explains the skipped CloseNot by the behaviour of &&, which stops being the mechanism, so the comment has to say the same thing without it. The indexing of the first child stays, and a NOT without children behaves as before.

The text names the attribute and not the value. A filter value can be a person's name or an identifier, and a text that is likely to end up in a message should not repeat it; call and attribute are what identify an unsupported construct. The extensible match is special, since a rule can be the very reason for the refusal. There I write the attribute and the matching rule with a colon between them. If either is null, the concatenation leaves that side empty and does not throw.

The out parameter needs some care. It is set to null on entry to each recursive step, so a part that succeeds leaves null behind and a fully accepted filter ends with null at the top. When a group puts its own prefix in front, the old text is read as an argument before the helper assigns the new one, so nothing is lost. The counter is a local of each step, which means that a nested group counts its own parts and does not disturb the position of its parent.

Tests should use a recording generator that refuses one chosen call. They should pin the texts for a refused assertion in a second part, for a refused AddAnd as opposed to a refused part, for the opening and closing calls, and for the nested OR and NOT case. They should also compare the recorded calls of both public forms, on accepted and refused filters, to show that the sequence and the bool agree. A last pair should check for null after a full success and for a null filter.

@@ -21,62 +21,101 @@
         /// </summary>
         public static bool Create(RfcFilter a_filter, IFilterGenerator a_generator)
         {
-            return a_filter == null || a_filter.Root == null || Create(a_filter.Root, a_generator);
+            string refused;
+            return Create(a_filter, a_generator, out refused);
         }
 
-        private static bool Create(RfcFilter.Node a_node, IFilterGenerator a_generator)
+        /// <summary>
+        /// Does the same walk and also tells where it stopped: a_refused gets the groups on the way down,
+        /// with the part counted from one, then the generator call that returned false and its attribute,
+        /// as in "AND[2]/AddEqual(sn)". The assertion value is left out. It is null when the result is true.
+        /// </summary>
+        public static bool Create(RfcFilter a_filter, IFilterGenerator a_generator, out string a_refused)
         {
+            a_refused = null;
+            return a_filter == null || a_filter.Root == null || Create(a_filter.Root, a_generator, out a_refused);
+        }
+
+        // Stores the place of a refusal and returns false, so that it can end a return expression.
+        private static bool Refuse(string a_where, out string a_refused)
+        {
+            a_refused = a_where;
+            return false;
+        }
+
+        private static bool Create(RfcFilter.Node a_node, IFilterGenerator a_generator, out string a_refused)
+        {
+            int position = 0;
+            a_refused = null;
             switch (a_node.Choice)
             {
                 case Rfc2251AssertionType.LDAP_FILTER_AND:
                     if (!a_generator.OpenAnd())
                     {
-                        return false;
+                        return Refuse("OpenAnd", out a_refused);
                     }
                     // For an AND of parts A and B the calls are OpenAnd, A, AddAnd, B, AddAnd,
                     // CloseAnd. An AND without parts gives just OpenAnd and CloseAnd.
                     foreach (RfcFilter.Node child in a_node.Children)
                     {
-                        if (!Create(child, a_generator) || !a_generator.AddAnd())
+                        position++;
+                        if (!Create(child, a_generator, out a_refused))
                         {
-                            return false;
+                            return Refuse("AND[" + position + "]/" + a_refused, out a_refused);
+                        }
+                        if (!a_generator.AddAnd())
+                        {
+                            return Refuse("AND[" + position + "]/AddAnd", out a_refused);
                         }
                     }
-                    return a_generator.CloseAnd();
+                    return a_generator.CloseAnd() || Refuse("CloseAnd", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_OR:
                     if (!a_generator.OpenOr())
                     {
-                        return false;
+                        return Refuse("OpenOr", out a_refused);
                     }
                     foreach (RfcFilter.Node child in a_node.Children)
                     {
-                        if (!Create(child, a_generator) || !a_generator.AddOr())
+                        position++;
+                        if (!Create(child, a_generator, out a_refused))
                         {
-                            return false;
+                            return Refuse("OR[" + position + "]/" + a_refused, out a_refused);
+                        }
+                        if (!a_generator.AddOr())
+                        {
+                            return Refuse("OR[" + position + "]/AddOr", out a_refused);
                         }
                     }
-                    return a_generator.CloseOr();
+                    return a_generator.CloseOr() || Refuse("CloseOr", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_NOT:
-                    // Only the first child is walked. Because && stops at the first false,
+                    // Only the first child is walked, so its place carries no number.
                     // CloseNot is not called after a failed part.
-                    return a_generator.OpenNot() && Create(a_node.Children[0], a_generator) && a_generator.CloseNot();
+                    if (!a_generator.OpenNot())
+                    {
+                        return Refuse("OpenNot", out a_refused);
+                    }
+                    if (!Create(a_node.Children[0], a_generator, out a_refused))
+                    {
+                        return Refuse("NOT/" + a_refused, out a_refused);
+                    }
+                    return a_generator.CloseNot() || Refuse("CloseNot", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_EQUALITY:
-                    return a_generator.AddEqual(a_node.Type, a_node.Value);
+                    return a_generator.AddEqual(a_node.Type, a_node.Value) || Refuse("AddEqual(" + a_node.Type + ")", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_GE:
-                    return a_generator.AddGreaterOrEqual(a_node.Type, a_node.Value);
+                    return a_generator.AddGreaterOrEqual(a_node.Type, a_node.Value) || Refuse("AddGreaterOrEqual(" + a_node.Type + ")", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_LE:
-                    return a_generator.AddLessOrEqual(a_node.Type, a_node.Value);
+                    return a_generator.AddLessOrEqual(a_node.Type, a_node.Value) || Refuse("AddLessOrEqual(" + a_node.Type + ")", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_APPROX:
-                    return a_generator.AddApproximate(a_node.Type, a_node.Value);
+                    return a_generator.AddApproximate(a_node.Type, a_node.Value) || Refuse("AddApproximate(" + a_node.Type + ")", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_PRESENT:
-                    return a_generator.AddPresent(a_node.Type);
+                    return a_generator.AddPresent(a_node.Type) || Refuse("AddPresent(" + a_node.Type + ")", out a_refused);
 
                 case Rfc2251AssertionType.LDAP_FILTER_SUBSTRINGS:
                     string initial = null, final = null;
@@ -99,12 +138,13 @@
                             middle.Add(part.Value);
                         }
                     }
-                    return a_generator.AddSubstring(a_node.Type, initial, middle, final);
+                    return a_generator.AddSubstring(a_node.Type, initial, middle, final) || Refuse("AddSubstring(" + a_node.Type + ")", out a_refused);
 
                 // Reached for LDAP_FILTER_EXT and for any other choice not listed above; the rule
                 // and the dn flag come from the node's Match.
                 default:
-                    return a_generator.AddExtensibleMatch(a_node.Match.MatchingRule, a_node.Type, a_node.Value, a_node.Match.DnAttributes);
+                    return a_generator.AddExtensibleMatch(a_node.Match.MatchingRule, a_node.Type, a_node.Value, a_node.Match.DnAttributes)
+                        || Refuse("AddExtensibleMatch(" + a_node.Type + ":" + a_node.Match.MatchingRule + ")", out a_refused);
             }
         }
     }
